The installer always extracts the Spanish local environment archive. There is no way to install a different embedded local environment, or none at all, even though the install step already treats a missing local environment as allowed. A caller also cannot ask which local environments the installer carries, so a selection screen has nothing to build from.

Wanted: callers can name the local environment to extract, or ask for none. A default call must behave exactly as today. There should also be a way to list the embedded local environments by name, such as "Spain".

Right now the constructor extracts three embedded archives in a fixed order. The middle one is hard-coded. The lookup matches the resource ending in "environments_Spain.zip", the progress message names that file, and the ZipFileData is created with that literal. After the block come the same cancel and failure checks as the other two archives. A caller has no say in any of it: the constructor takes only the MainForm, so every install gets the Spanish environments.

The install side is already more flexible than the extractor. It adds LocalEnviroment.FilesCount only when LocalEnviroment is not null. So a run without a local environment is an expected state there, but the only way to reach it today is a cancel during extraction. Turning that existing tolerance into a real option is the gap I want to close.

I give the constructor a second parameter, a local environment name such as "Spain", with a default. The archive name is built as "environments_" + name + ".zip". That covers both wishes in one place. A different name picks a different embedded archive. A null or empty name skips the local archive and leaves LocalEnviroment null. The existing call from MainForm passes only `this`, so the default decides what it gets.

The default is a public constant holding "Spain". With it, the built name is "environments_Spain.zip", the same string the code uses today. The default path keeps the same lookup, message, ZipFileData name and log line.

I use an optional parameter rather than a second constructor chained through `this(...)`. The class has one constructor that calls base(parent). An optional parameter keeps that single path and still compiles every existing `new ResourcesDataToInstall(this)`. The parameter carries the bare name, not the full file name, so the list method can return exactly what the constructor accepts.

The local block goes inside an `if (!String.IsNullOrEmpty(localEnvironment))`. Its trailing `if (Canceled) return;` and `if (!succeded) throw new Exception();` move inside too. If the block is skipped, `succeded` still holds the environments result, which is known to be true at that point because a false value would already have thrown. So skipping cannot cause a false failure. The cancel check before CS_Tools.zip runs in either case, because the tools block begins with its own `if (Canceled) return;`.

For the list, I add a static method that reads GetManifestResourceNames. It keeps names ending in ".zip", strips that suffix, and looks for the last "environments_". It returns whatever follows that marker, dropping empty results, with duplicates removed and the names sorted.

Take resources named like "X.Resources.environments.zip", "X.Resources.environments_Spain.zip" and "X.Resources.CS_Tools.zip". The first loses its suffix and becomes "X.Resources.environments", which has no "environments_", so it is dropped. The third is dropped for the same reason. The second gives "Spain". The result is a one-element array, and passing that element back builds "environments_Spain.zip", so the list and the constructor agree.

The prefix and suffix become private constants shared by the list and the constructor, so the two cannot drift apart. The environments.zip and CS_Tools.zip blocks stay exactly as they are, because the request is about the local archive only.

Some edge cases. An unknown name, say "Italy" with no "environments_Italy.zip" embedded, reaches Single. Single throws InvalidOperationException, just as a missing "environments_Spain.zip" would today, so failure stays loud rather than silently installing nothing. Matching is still by EndsWith on the full "environments_<name>.zip". So "Spain" cannot pick up an archive like "environments_NewSpain.zip", because the characters before "Spain" must be "environments_".

Passing an empty name means TeklaData.Install gets a null LocalEnviroment. Its file count is guarded. Its loop over LocalEnviroment.ExtractTempDir is probably guarded by the same check, but that still has to be confirmed before any caller passes an empty name. RemoveTemp already skips a null LocalEnviroment, so no change is needed there beyond its summary.

Two comments would become false. The header says the file extracts environments_Spain.zip as the second of three archives; it now extracts a chosen local archive, which may be skipped. The RemoveTemp summary says archives are null only because of a cancel; it should also mention the skipped local environment.

Tests should pin down four things. A default construction still extracts "environments_Spain.zip" and sets all three properties. An empty or null name leaves LocalEnviroment null while Enviroments and Tools are filled, and RemoveTemp runs without error. An unknown name throws before the tools archive is touched. The list method returns "Spain" and never returns an entry for environments.zip or CS_Tools.zip.

@@ -1,7 +1,8 @@
 /*
- * Extracts three embedded zip archives in order: environments.zip, environments_Spain.zip, then
- * CS_Tools.zip. Each goes into its own ZipFileData, which the installer copies from and later
- * cleans up. Cancellation is checked around every archive, and a cancel returns early, leaving the
+ * Extracts the embedded zip archives in order: environments.zip, the chosen local environment
+ * archive environments_<name>.zip (environments_Spain.zip by default, skipped when no name is
+ * given), then CS_Tools.zip. Each goes into its own ZipFileData, which the installer copies from
+ * and later cleans up. Cancellation is checked around every archive, and a cancel returns early, leaving the
  * archives not yet reached as null. A failed extraction throws instead, and RemoveTemp copes with
  * any mix of null and extracted archives.
  */
@@ -17,7 +18,17 @@
     {
         MainForm mainForm;
         
-        public ResourcesDataToInstall(MainForm parent)
+        // Prefix and suffix shared by every embedded local environment archive,
+        // e.g. environments_Spain.zip.
+        const string LocalEnvironmentPrefix = "environments_";
+        const string ZipSuffix = ".zip";
+
+        /// <summary>
+        /// Local environment extracted when the caller does not name one.
+        /// </summary>
+        public const string DefaultLocalEnvironment = "Spain";
+
+        public ResourcesDataToInstall(MainForm parent, string localEnvironment = DefaultLocalEnvironment)
             :
             base(parent)
         {
@@ -50,20 +61,27 @@
             // object to call RemoveTemp on.
             if (!succeded) throw new Exception();
 
-            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(
-                Assembly.GetExecutingAssembly().GetManifestResourceNames().Single(str => str.EndsWith("environments_Spain.zip"))))
+            // A null or empty localEnvironment skips the local archive and leaves LocalEnviroment
+            // null, which the installer already allows for.
+            if (!String.IsNullOrEmpty(localEnvironment))
             {
+                string localArchive = LocalEnvironmentPrefix + localEnvironment + ZipSuffix;
+
+                using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(
+                    Assembly.GetExecutingAssembly().GetManifestResourceNames().Single(str => str.EndsWith(localArchive))))
+                {
+                    if (Canceled) return;
+
+                        mainForm.WriteMessage(Constants.EMessageType.Info, "albl_ExtractingFile", localArchive);
+
+                        LocalEnviroment = new ZipFileData(stream, mainForm, localArchive);
+                        succeded = LocalEnviroment.UnZip();
+                        mainForm.LogWriter.WriteLineLog(String.Format("End process extract ZIP files LOCAL ENVIRONMENTS to temporary directory: {0} is {1}", LocalEnviroment.ExtractTempDir.FullName, succeded.ToString()));
+                }
+
                 if (Canceled) return;
-
-                    mainForm.WriteMessage(Constants.EMessageType.Info, "albl_ExtractingFile", "environments_Spain.zip");
-
-                    LocalEnviroment = new ZipFileData(stream, mainForm, "environments_Spain.zip");
-                    succeded = LocalEnviroment.UnZip();
-                    mainForm.LogWriter.WriteLineLog(String.Format("End process extract ZIP files LOCAL ENVIRONMENTS to temporary directory: {0} is {1}", LocalEnviroment.ExtractTempDir.FullName, succeded.ToString()));
+                if (!succeded) throw new Exception();
             }
-
-            if (Canceled) return;
-            if (!succeded) throw new Exception();
 
             using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(
                Assembly.GetExecutingAssembly().GetManifestResourceNames().Single(str => str.EndsWith("CS_Tools.zip"))))
@@ -86,8 +104,26 @@
         public ZipFileData Tools { get; private set; }
 
         /// <summary>
+        /// Names of the local environments embedded in the installer, taken from the
+        /// environments_&lt;name&gt;.zip resources, e.g. "Spain". Each name can be passed to the
+        /// constructor.
+        /// </summary>
+        public static string[] GetAvailableLocalEnvironments()
+        {
+            return Assembly.GetExecutingAssembly().GetManifestResourceNames()
+                .Where(str => str.EndsWith(ZipSuffix))
+                .Select(str => str.Substring(0, str.Length - ZipSuffix.Length))
+                .Where(str => str.LastIndexOf(LocalEnvironmentPrefix) >= 0)
+                .Select(str => str.Substring(str.LastIndexOf(LocalEnvironmentPrefix) + LocalEnvironmentPrefix.Length))
+                .Where(str => str.Length > 0)
+                .Distinct()
+                .OrderBy(str => str)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Deletes the extracted temp folders of whichever archives were created, skipping those
-        /// left null by a cancel.
+        /// left null by a cancel or, for the local environment, by asking for none.
         /// </summary>
         public void RemoveTemp()
         {
